The foot-type analysis trusts that the latest pressure frame exists and matches the grid size configured in the settings. When the frame is missing, for example before the first frame arrives, the analysis fails with a null-reference error. When the frame is smaller than the configured plate, it fails with an out-of-range error. A grid too small to split into two halves fails in the same way. Any of these aborts the recommendation screen. In those cases the analysis should give "no type" (tcNone) instead of crashing. Frames that fit the grid must be classified exactly as they are today.

Every index the analysis reads comes from NbCapX and NbCapY, which Start copies from SettingsGlob. The array comes from a different place: the latest frame held by CartoInfo. Nothing checks that the two agree. GetLastActiveLine starts at (byte)(NbCapY - 1) and calls CheckRow on that row straight away. CheckRow then indexes tab[Row, iCol] for columns up to NbCapX - 2. CalculRapportSurfMedio walks rows 0 to NbCapY - 2 and the columns of one half. If tab has fewer rows or columns than the grid, the first such access throws IndexOutOfRangeException. If tab is null, it throws NullReferenceException. That happens inside Start, so the texts and the insole image are never updated.

Here is a concrete case. Take NbCapX = 40 and NbCapY = 40 with a frame of 20 rows by 40 columns. GetTypeFromStatic first calls GetFirstActiveLine(tfLeft). If the left half of rows 0 to 19 is unpressed, the next call is CheckRow on row 20, which throws. If a row is pressed there, GetLastActiveLine runs next. It begins at row 39, so the exception only moves one call later. A 40 by 40 frame works as it does today, and I want it to stay that way.

The grid itself can also be unusable. NbCapY is a byte. With NbCapY = 0, (byte)(NbCapY - 1) wraps to 255 and the first access is already out of range. With NbCapY = 1, GetLastActiveLine never enters its loop and returns -1. GetTypeFromStatic casts that to byte and gets 255, then scans rows far outside the frame. For NbCapX, CheckRow's tfLeft half covers columns 0 to NbCapX/2 - 2, and the tfRight half covers NbCapX/2 to NbCapX - 2. With NbCapX = 3 the left half scans no column at all. With NbCapX = 4 each half scans exactly one column, which is the smallest grid where both feet can be seen.

I will put this in one private predicate, TrameCouvreGrille. It holds when tab is non-null, NbCapY is at least 2, NbCapX is at least 4, tab.GetLength(0) is at least NbCapY, and tab.GetLength(1) is at least NbCapX. With these conditions every index the current loops compute stays inside the array, so the existing arithmetic does not need to change. A larger frame still passes, because only the configured part is read, as it is today.

The main answer to an unusable frame is in GetTypeFromStatic. It returns tcNone before analysing either half. I prefer tcNone to the other options the code suggests. Falling through to getGlobalRecommendation would need two per-foot verdicts, and there is no honest verdict for a foot that was never read. Returning tcNormal would pretend to have a diagnosis. The enum already has tcNone, and SaveData.TypePied2 starts at tcNone, so ChoixSemelle.updateTextes and updateImgSemelle probably already handle that value as "no result". That still has to be checked, but it is the state the screen is in before any analysis. The return happens before the local declarations, so the body of the analysis stays untouched.

The other public methods can also be called on their own. GetFirstActiveLine and GetLastActiveLine return -1 for a frame that fails the predicate. This value is never produced for a valid frame: their fallback for an empty half is NbCapY - 2, which is at least 0 once NbCapY is at least 2. CheckRow returns false for such a frame, and also for a Row at or beyond NbCapY. That row lies outside the grid the analysis works on, and no current caller passes one. CalculRapportSurfMedio returns 0, the same value it already gives when no cell is pressed. I will also update the summaries that describe the fallback values, since they would otherwise state only part of the behaviour.

I am deliberately not touching the quirks that apply to valid frames. GetLastActiveLine never tests row 0. An empty half is classified through the NbCapY - 2 fallback. DimImage is computed from NbCapX twice. Changing any of these would alter results for frames that work today. It would also break the rule and per-foot classifications the existing tests pin down. A scene-level check probably runs Start on a full-size frame and expects tcNormal, and that path only gains passing checks. The SeuilPiedPlat threshold and the flat-over-normal-over-cavus merge in getGlobalRecommendation stay as they are.

Start needs no change. It stores GetTypeFromStatic's result in SaveData.Instance.TypePied2 and passes the same value on. A missing frame now leaves tcNone there instead of an exception propagating out of Start. This is the only difference a caller would notice, and it only appears for inputs that used to throw.

A test should pin down four things. A null frame gives tcNone from GetTypeFromStatic. A frame with fewer rows than NbCapY gives tcNone, and so does one with fewer columns than NbCapX. In each case GetFirstActiveLine and GetLastActiveLine return -1 and CalculRapportSurfMedio returns 0. A frame larger than the grid should classify exactly like its top-left NbCapY by NbCapX block. The existing per-foot cases, with normal, flat and hollow in either half, must keep their expected results.

To recap with values, using NbCapX = NbCapY = 40. Today a 20 by 40 frame throws inside CheckRow. With the new guard it yields tcNone without reading a single cell. A 40 by 40 frame whose halves are pressed from rows 5 to 35 with no gaps follows the same path as now. In CalculRapportSurfMedio, RowMedioEnd is 35 - 900/100 = 26 and RowMedioBeginning is 35 - 1920/100 = 16. The band is rows 17 to 25, and the verdict is compared against SeuilPiedPlat exactly as before.

@@ -84,13 +84,17 @@
     /// <summary>
     /// Scans rows from 0 upward and returns the first one CheckRow finds pressed. When none is
     /// pressed, RetLine has risen from -1 once per row and is then lowered by one, so the result is
-    /// NbCapY - 2 (38 for 40 rows).
+    /// NbCapY - 2 (38 for 40 rows). When tab does not cover the grid (see TrameCouvreGrille), no row
+    /// is read and -1 is returned.
     /// </summary>
     public int GetFirstActiveLine(TFOOT Foot, byte[,] tab)
     {
         byte curline = 0;
         int RetLine = -1;
 
+        if (!TrameCouvreGrille(tab))
+            return -1;
+
         while (curline < NbCapY)
         {
             if (CheckRow(Foot, curline, tab))
@@ -107,12 +111,16 @@
     /// <summary>
     /// Scans rows from NbCapY - 1 down to 1 and returns the first pressed one, so row 0 is never
     /// tested. When no row is pressed, RetLine has risen once per scanned row from -1, giving
-    /// NbCapY - 2.
+    /// NbCapY - 2. When tab does not cover the grid (see TrameCouvreGrille), no row is read and -1
+    /// is returned.
     /// </summary>
     public int GetLastActiveLine(TFOOT Foot, byte[,] tab)
     {
         byte curline;
         int RetLine = -1;
+
+        if (!TrameCouvreGrille(tab))
+            return -1;
 
         curline = (byte)(NbCapY - 1);
         while (curline > 0)
@@ -132,10 +140,18 @@
     /// Runs the same two-step test on the left half, then on the right half, of tab. A half with
     /// any unpressed row from its first active row up to, but not including, its last active row is
     /// cavus. Otherwise, a middle-band share above SeuilPiedPlat is flat, and anything else is
-    /// normal.
+    /// normal. A missing frame, or one with fewer rows or columns than the grid, gives tcNone
+    /// without analysing either half.
     /// </summary>
     public TTypePied GetTypeFromStatic(byte[,] tab)
     {
+        // The frame may still be missing, or come from a plate of another size than the one in
+        // SettingsGlob. Scanning it would read outside the array, so no type is given instead.
+        if (!TrameCouvreGrille(tab))
+        {
+            return TTypePied.tcNone;
+        }
+
         TTypePied PiedDroit = TTypePied.tcNone;
         TTypePied PiedGauche = TTypePied.tcNone;
         int NumberEmpty = 0; // number of empty line on the foot
@@ -220,9 +236,23 @@
     }
 
     /// <summary>
+    /// True when tab is present, has at least NbCapY rows and NbCapX columns, and the grid is large
+    /// enough for the analysis: at least 2 rows, and at least 4 columns so that each half scans one
+    /// column or more. Every row and column index used by the analysis then stays inside tab.
+    /// </summary>
+    private bool TrameCouvreGrille(byte[,] tab)
+    {
+        if (tab == null)
+            return false;
+        if (NbCapX < 4 || NbCapY < 2)
+            return false;
+        return tab.GetLength(0) >= NbCapY && tab.GetLength(1) >= NbCapX;
+    }
+
+    /// <summary>
     /// Tests columns minCol up to maxCol - 1, because the loop stops before maxCol. With NbCapX 40,
     /// tfLeft checks columns 0-18, tfRight 20-38 and tfTwice 0-38. Returns true on the first cell
-    /// above CurFilter.
+    /// above CurFilter. Returns false when tab does not cover the grid or Row is not below NbCapY.
     /// </summary>
     public bool CheckRow(TFOOT Foot, byte Row, byte[,] tab)
     {
@@ -230,6 +260,9 @@
         int iCol = 0;
         int minCol = 0;
         int maxCol = 0;
+
+        if (!TrameCouvreGrille(tab) || Row >= NbCapY)
+            return Ret;
 
         switch (Foot)
         {
@@ -277,6 +310,11 @@
 
         int ColumnStart;
 
+        // Without a frame covering the grid there is no pressed cell to count, so the ratio stays 0
+        // as for an empty half.
+        if (!TrameCouvreGrille(tab))
+            return (ratio);
+
         RowStart = GetFirstActiveLine(Foot, tab);
         RowMedioEnd = GetLastActiveLine(Foot, tab);
         RowMedioEnd = RowMedioEnd - ((RowMedioEnd - RowStart) * TALON) / 100;
